On the driver selection menu, a model that the player has turned by dragging stays at that angle for as long as it is the selected driver. Someone who spins it round and lets go is left looking at its back. We want an optional behaviour, adjustable in the inspector as a wait in seconds, where the selected driver smoothly turns to face front again once that long has passed since the drag ended. It must never pull against a drag in progress, even when the finger is held still. Leave it off by default, so existing menus behave as today.

The per-frame coroutine treats the selected driver and the others differently. For the selected one it only eases the position towards the on-screen point. The others ease off screen and also have their angles eased to the default rotation. So nothing in that loop ever corrects the angle of the driver the player is looking at. The comment above it says as much: any drag rotation is kept. That is a fair default, but there is no way to choose anything else.

The angle itself comes from the drag handler, which adds half a degree per pixel of horizontal movement to the current Y angle. Take a model facing the default 180 degrees. A drag of 20 pixels to the right leaves it at 170, and one of 400 pixels leaves it at -20, which reads back as 340. Under the present lines the selected branch touches neither value, so the second player sees mostly the back of the driver until something else intervenes.

I want one serialized number, a delay in seconds, with zero meaning the pose is kept. A separate on/off toggle beside a delay would allow contradictory settings, and a single number covers both. Zero as the initial value matters because menus already set up in the project have no stored value for it, so they should come up with the option off. With zero or a negative number the new step returns before it counts or rotates anything, and 170 stays 170.

The obvious shortcut is to copy the angle easing from the other branch into the selected one. That would fight the player: each frame would drag the model back towards the front while the finger is still turning it, and a finished pose would vanish at once. The wait therefore has to start from the drag, and it has to stop while a drag is under way. The class already has a marker for that, since a zero last position means no drag is in progress, and resetRotation restores it. I reuse that marker instead of adding a second flag that could drift out of step with it.

The held-still finger is the case that decides how the time is counted. Drag events probably arrive only when the pointer moves, so a timer based on the last event alone would run out under a resting finger. I set the elapsed time to zero whenever the drag handler rotates the model, and let it grow only while the marker says no drag is active. The wait then effectively begins at release. This relies on resetRotation being wired to the end of the drag in the scene, which its role suggests but which should be checked there.

For the turn itself I ease only Y, because that is the only axis the drag changes, and I use the angle-aware interpolation so it takes the shorter way round. The rate is the same factor of 4 that the loop already uses, so the motion matches the rest. With a delay of 2 and a frame of 0.02 seconds, the model at 170 holds for two seconds and then moves to 170.8 on the first turning frame. The one at 340 moves to 327.2, heading down to 180.

Changing driver needs no extra handling. ScrollCharacter calls instantiateCharacter with the picked type, and that call keeps its signature and meaning. A driver that stops being selected falls into the other branch, which already eases its angle. If the wait has already run out when a half-turned model is picked again, it simply goes on turning while it slides in. A new drag during the turn halts it and continues from whatever angle the model has reached, since the handler reads the current angle.

A test should pin down four things: with the delay at zero a dragged angle never changes by itself; with a positive delay it holds until the wait is over and then approaches 180; a drag held without movement for longer than the delay does not turn; and a second drag restarts the wait. The comment on the coroutine has to change as well, because its claim that drag rotation is always kept becomes true only when the option is off.

@@ -59,6 +59,13 @@
 	private bool _canDrag;
 
 	/// <summary>
+	/// Seconds the selected model keeps a dragged pose after release before it turns back to the
+	/// default angle. Zero or less keeps the pose.
+	/// </summary>
+	[SerializeField]
+	private float _turnBackDelay = 0f;
+
+	/// <summary>
 	/// Holds one instantiated model per entry of drivers, added in the same order by
 	/// instantiateCharacterList.
 	/// </summary>
@@ -117,6 +124,11 @@
 	private Vector3 _onScreenRotation = new Vector3(0, 180, 0);
 
 	private DragMouseOrbit _dragMouseOrbit;
+	/// <summary>
+	/// Seconds counted since dragDriver last rotated the model, leaving out time spent in a drag.
+	/// It stops growing once it reaches _turnBackDelay.
+	/// </summary>
+	private float _timeSinceDrag;
 	/// <summary>
 	/// Vector3.zero means no drag is in progress. dragDriver tests for it and resetRotation
 	/// restores it.
@@ -226,8 +238,8 @@
 	}
 
 	/// <summary>
-	/// Only active models move. The selected one eases to the on-screen point without touching its
-	/// rotation, so any drag rotation is kept. Others ease off screen, turn back to the default
+	/// Only active models move. The selected one eases to the on-screen point and keeps any drag
+	/// rotation unless _turnBackDelay is set. Others ease off screen, turn back to the default
 	/// angle and deactivate near the park point, which is why getCharacter reactivates its result.
 	/// </summary>
 	private IEnumerator iMoveCharacter()
@@ -242,6 +254,7 @@
 					if (character == _selectedCharacter)
 					{
 						character.transform.position = Vector3.Lerp(character.transform.position, _onScreenPosition, 4f * Time.deltaTime);
+						turnBackSelected();
 					}
 					else
 					{
@@ -860,7 +873,29 @@
 			float rotValue = _selectedCharacter.transform.eulerAngles.y + ((_lastPosition.x - data.position.x) * 0.5f);
 			_selectedCharacter.transform.eulerAngles = new Vector3(_selectedCharacter.transform.eulerAngles.x, rotValue, _selectedCharacter.transform.eulerAngles.z);
 			_lastPosition = data.position;
-		}
+			_timeSinceDrag = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Runs once per frame for the selected model. The wait counts only while no drag is in
+	/// progress, so a finger held still keeps the pose. Only Y turns, as in dragDriver, and it
+	/// takes the shorter way round.
+	/// </summary>
+	private void turnBackSelected()
+	{
+		if (_turnBackDelay <= 0f || _lastPosition != Vector3.zero)
+		{
+			return;
+		}
+		if (_timeSinceDrag < _turnBackDelay)
+		{
+			_timeSinceDrag += Time.deltaTime;
+			return;
+		}
+		Vector3 angles = _selectedCharacter.transform.eulerAngles;
+		angles.y = Mathf.LerpAngle(angles.y, _onScreenRotation.y, 4f * Time.deltaTime);
+		_selectedCharacter.transform.eulerAngles = angles;
 	}
 
 	public void resetRotation()
